Clicking an opponent in the arena list does nothing to stop further clicks while the server's answer is on its way. Clicking twice, or clicking one opponent and then another, sends several requests, and each answer sets up a battle and starts the scene change. The opponent recorded for the fight is also whatever the row holds when the answer arrives, not the one that was clicked.

Only one fight should be able to start from the list at a time, always against the clicked opponent, including after a retry. After a failure the list must be usable again.

A click on a row checks the remaining fights and then the cooldown flag, and if both pass it starts RefreshBasicData. Nothing in that path remembers that a request is already out. The coroutine posts, yields on the WWW object, and on return continues towards the shared battle globals and Application.LoadLevelAsync. Between the yield and the answer every row still accepts clicks, so each click that passes the two checks begins its own independent run to the scene change.

The second weakness is the identity of the opponent. The post string reads UserID when the request is built, while UIClass.ArenaOpponentID is assigned from UserID after the answer has arrived. Those are two reads of a public field with a network wait between them, and UIArenaTeamPanel writes that field when it fills a row. If a row is refilled during the wait, the request names one opponent and the recorded id names another.

Take two rows holding 1001 and 1002, clicked one after the other on a slow connection. Today both post, and both answers run through the globals; if 1002 answers first, ArenaOpponentID ends as 1001 and Transition is asked for twice. With the new behaviour the first click marks its row as pending, the click on 1002 finds that mark and returns, and only 1001 is requested and recorded. Similarly, if the row for 1001 is refilled with 1003 during the wait, today the post says 1001 and the global says 1003; afterwards both say 1001.

The block has to cover the whole list, so a flag checked only on the clicked row is not enough. A static field would be the shortest route, but it outlives the scene, and a stale value could block a later visit to the arena. I prefer a private flag on each row and a search of the rows under ArenaController, which Start already finds. The list is probably short and the search runs only on a click or a retry, so its cost does not matter. GetComponentsInChildren skips inactive objects by default, which suits this: a row on a deactivated object has lost its coroutine and is waiting for nothing.

That last point also calls for a reset. If a row is deactivated during the wait, Unity stops the coroutine and the code after the yield never runs. A flag left set would then block every row once this one is shown again. Clearing it in OnDisable covers that, and covers a row that is destroyed as well.

I set the flag immediately before the yield, once the post call has returned, and clear it as soon as the coroutine resumes. What follows runs without another yield up to the scene load, so no click can slip in there. Clearing it early means that a transport error, a refusal from the server or an answer that throws while being read all leave the list clickable, with no reset needed in each branch. On the successful path the flag goes up again just before LoadLevelAsync, because that load is asynchronous and the list can still take clicks until the new scene replaces it.

The clicked id goes into its own field at the click, and both the post string and ArenaOpponentID read it from there. A retry from the error popup starts the coroutine again without passing through the click handler, so it keeps asking for the same opponent even if the row has been refilled in the meantime. The retry also needs the list-wide check: the flag is down while the popup is open, and if the popup does not block the rows behind it, another fight may already be under way. In that case pressing the button just closes the popup.

While a fight is pending, a click is ignored silently, which includes the two messages for no fights left and for cooldown. A popup over a list that is about to disappear would help nobody, and I have no existing text that says to wait. When nothing is pending, both checks keep their order and their messages. The post fields and mode=0 stay as they are, so the server sees the same request for a single click.

A test should click two rows before the first answer and expect a single request, then change UserID during the wait and expect ArenaOpponentID to be the clicked id. It should also fail a request and check that another row can then be clicked, that a retry posts the first id, and that a retry does nothing more than close the popup while another row is pending. Deactivating a waiting row and showing it again should leave the list usable.

@@ -1,7 +1,8 @@
 /*
  * Handles one row of the opponent list. A click, when fights remain and no cooldown blocks it,
  * requests that opponent's team with mode 0. The response is loaded through LoadData, the shared
- * battle globals are set, and the Transition scene is loaded.
+ * battle globals are set, and the Transition scene is loaded. Only one row of the list can be
+ * doing this at a time; clicks on any row are ignored until it has failed or the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public UILabel Name,Level,Rank;
 	public UISprite Icon;
 	private UIArenaCenterController ArenaController;
+	// True while this row waits for its opponent request, and while its fight is being loaded.
+	private bool FightPending;
+	// The opponent that was clicked. UserID may be given another id before the answer arrives.
+	private string RequestedID;
 
 #region Default Methods
 
@@ -23,14 +28,36 @@
 		ArenaController = transform.parent.parent.parent.GetComponent<UIArenaCenterController>();
 		GetComponent<UIEventListener>().onClick = EventHandleActionl;
 	}
+
+	void OnDisable () {
+		// Deactivating the row stops its coroutine, so the code that clears the flag would never
+		// run and the whole list would stay blocked.
+		FightPending = false;
+	}
 	
 #endregion
 
+	private bool IsAnyFightPending(){
+		// Inactive rows are not searched. They have no running coroutine and wait for nothing.
+		UIArenaOpponent[] rows = ArenaController.GetComponentsInChildren<UIArenaOpponent>();
+		foreach(UIArenaOpponent row in rows){
+			if(row.FightPending){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void EventHandleActionl(GameObject pt){
+		// Another fight, from this row or any other, is already on its way.
+		if(IsAnyFightPending()){
+			return;
+		}
 		// Remaining fights are checked first, then the cooldown flag, and each failure shows its
 		// own message.
 		if(ArenaController.RestArenaTime > 0){
 			if(UIClass.ArenaAction){
+				RequestedID = UserID;
 				StartCoroutine("RefreshBasicData");
 			}else{
 				Http.ShowMsgPop(ChineseConfig.ArenaVar[5],UIArenaCenterController.ArenaCenterInstance.transform);
@@ -41,11 +68,14 @@
 	}
 
 	private IEnumerator RefreshBasicData(){
-		// UserID must already hold the opponent's id; mode=0 here, while revenge rows in
-		// UIArenaResult send mode=1.
-		string postString = "userid="+PlayerPrefs.GetString("userid")+"&opponentid="+UserID+"&mode=0";
+		// RequestedID must already hold the clicked opponent's id; mode=0 here, while revenge rows
+		// in UIArenaResult send mode=1.
+		string postString = "userid="+PlayerPrefs.GetString("userid")+"&opponentid="+RequestedID+"&mode=0";
 		WWW http = Http.FilterPostData("http://game-server.example/arena/opponent",postString);
+		FightPending = true;
 		yield return http;
+		// Cleared before the answer is read, so that every kind of failure leaves the list usable.
+		FightPending = false;
 		if(http.error != null){
 			UIClass.CurrentNetworkConnection = "RefreshBasicData";
 			UIEventListener.Get(Http.ErrorPop(UIArenaCenterController.ArenaCenterInstance.transform)).onClick = ErrorBtn;
@@ -62,10 +92,12 @@
 				// the scene change.
 				UIClass.CurrentAreanID = jsonData["arena_id"].Str;
 				FeedbackClass.Global_GameMode = FeedbackClass.PK;
-				UIClass.ArenaOpponentID = UserID;
+				UIClass.ArenaOpponentID = RequestedID;
 				UIClass.ArenaModle = "0";
 				UIClass.BackToMeNum = "Mainmap2D-iphone";
 				UIClass.NextSceneName = "Main";
+				// The load is asynchronous, so the list stays blocked until the scene is replaced.
+				FightPending = true;
 				Application.LoadLevelAsync("Transition");
 			}
 		}
@@ -73,6 +105,10 @@
 	
 	private void ErrorBtn(GameObject go){
 		Http.CloseErrorPop();
+		// Another row may have started a fight since this request failed.
+		if(IsAnyFightPending()){
+			return;
+		}
 		switch(UIClass.CurrentNetworkConnection){
 			case "RefreshBasicData":
 			StartCoroutine("RefreshBasicData");
